The outstanding-jobs tile is the only dashboard tile whose failure path is never exercised. The logged and completed tests cut the backend and expect the "Something went wrong." alert with no modal page left behind, but the outstanding one does not. Also, only amira's jobs are checked, so nothing shows that the dashboard and the outstanding list count each customer's own jobs. The new-request test also never checks that an Active job raises the outstanding count. I want these cases covered, for both a missing backend and a server error reply, and for the second seeded customer.

The dashboard has three count tiles: logged, completed and outstanding. The tests for the first two end the same way. They set `Common.gZENNETRA_URl` to `Unreachable`, tap the tile on the dashboard, expect the "Something went wrong." alert, and assert that `oDashboard.Navigation.ModalStack` is empty. The outstanding test never does this. It opens the list, checks the order and the details page, and stops. A busy page that stays open after a failed outstanding load, or an exception that escapes, would not be caught today. That is the gap I want to close first.

I could append the failure to the end of the existing outstanding test, the way the other two tests do. But that test already ends on the details page, and it would first have to pop two pages. A separate test that opens the dashboard and fails straight away is clearer. Since the request test already uses `Answering("{\"Message\":\"An error has occurred.\"}", 500)` to make the server reply with an error, I make it a theory over a flag. One case cuts the backend. The other answers with a 500. Both must give the same generic alert and leave the modal stack empty. If the page only catches connection failures and chokes on an error body, the second case shows it.

The second gap is the customer split. Every outstanding job code and all but one count are checked for amira only. omar appears in the contract-picker test and the new-request test, and his dashboard is read once, after he logs a job. The comment there says the logged count is "4" after this job, and the job becomes `DOC:0003`. On a fresh seed his logged count must therefore be 3. I add a dashboard test for omar that asserts `LabelLogged` is "3" and that `LabelCompleted` plus `LabelOutstanding` add up to 3. It does not pin the split, because nothing in the file tells me what it is. The sum is the same invariant that amira's test states in its comment, where 9 logged equals 6 completed plus 3 outstanding. For example, amira's labels read 9, 6 and 3 today. omar's should read 3, and then whatever a and b make a + b = 3. A dashboard that leaked amira's jobs into his would show a larger logged number and fail.

For omar's outstanding list, the existing pattern of waiting with `r => r.Length > 0` is dangerous. His outstanding count could rightly be zero, and then the wait would never end. `Rows` returns an empty array both while `ItemsSource` is null and when the list is bound but empty, so on its own it cannot tell "not loaded yet" from "loaded and empty". I wait instead for `ItemsSource` itself to be non-null and then take the rows. That yields null until binding and a possibly empty array afterwards. The test reads `LabelOutstanding` on the dashboard before tapping, and asserts that the list length equals it. It also asserts that none of amira's outstanding codes (MAR:0006, MAR:0007, MAR:0008) appear. `Assert.DoesNotContain` with a predicate is plain xUnit, so no new helper is needed for that.

Opening the outstanding list is now repeated: in the existing outstanding test, in `OpenDetails`, and in what I add. The repeated part is "open the dashboard, tap `stacklayoutOutstanding`, wait for the page". I factor it into a helper next to `OpenDashboard`, with the same default user and password, so existing calls stay identical. `OpenDetails` gets optional user and password parameters that it passes through. Its one-argument calls in the escalation tests keep working and still log in as amira. I do not use the helper in omar's outstanding test, because that test needs the dashboard to read the label before leaving it.

I considered giving the helper a tuple return with both the page and the list. The file never uses tuples, though, and `FindByName<ListView>("listWorkOrdersOutstanding")` is one line, so returning the page alone fits the file's style better.

The third gap is in the new-request test. It opens omar's dashboard, logs a Water leak job, asserts `"Status":"Active"` in the stored call log, returns to the dashboard, and checks only `LabelLogged`. An Active job is not completed, so it should also raise the outstanding count by one. The test does not know omar's starting outstanding count, so I read it right after the dashboard opens. At the end, the dashboard shown after the menu tap must show that value plus one. I keep the page in a local so that both labels are read from the same instance, and I update the comment to say why outstanding moves too.

For an example, say omar starts with 1 outstanding. Today the test ends after checking "4" for logged and says nothing about outstanding. With the sharpened lines, it reads 1 first and then expects "2". If the new job were saved with a status the dashboard counts as completed, or if the outstanding count were cached from the first visit, the test would fail with 1 against 2.

Edge cases. The failure theory must not leave `Answering` or `Unreachable` active for other tests. The existing tests never reset `Common.gZENNETRA_URl` at their end either, so `AppTest` probably restores the backend between tests. I still keep the failure test minimal and end it right after the modal check. I do not retry the load, because I do not know whether the failed tap pushes the list page. If it did, the dashboard would no longer be shown, and a second tap on it would be meaningless. The Logged and Completed tests also stop at the modal check, and I match them.

Another edge case: `Text` is used on the dashboard labels before their values exist in some states. The existing tests call it directly on `LabelLogged` right after `OpenDashboard`, so it probably waits for a value. I rely on it the same way for `LabelOutstanding` and `LabelCompleted`, and parse the result with `int.Parse`, as the details test does with `DaysCount`.

Nothing is loosened. The amira outstanding test keeps every assertion, including the order MAR:0008, MAR:0006, MAR:0007, the location text, and the Escalate button wait. Only its first three lines collapse into the helper call. The escalation tests still go through `OpenDetails("MAR:0006")` and friends with the same login. The new-request test keeps its exact logged "4" check and adds one assertion beside it.

What the new tests should pin down:
- the generic alert text and an empty modal stack after a failed outstanding load, for both an unreachable backend and an error reply;
- that omar's dashboard shows three logged jobs split into completed and outstanding;
- that his outstanding list has as many rows as his dashboard says and none of amira's jobs;
- that logging an Active job moves the outstanding count by exactly one.
Together these make the outstanding tile as well covered as the other two, and they cover a second customer as well.

The `Row` helper and its note about extra public properties are untouched. The omar list test casts to `OutStandingOrders` and reads only `SecurityLogInfoId`, as the existing outstanding test already does, so it adds no new dependency on the row type's shape.

@@ -33,6 +33,13 @@
             return await PageShown<frmCustomerServiceDashBoard>();
         }
 
+        async Task<frmCustomerOutstandingjoborders> OpenOutstanding(string user = "amira", string password = "harbor1")
+        {
+            var oDashboard = await OpenDashboard(user, password);
+            await Tap(oDashboard, "stacklayoutOutstanding");
+            return await PageShown<frmCustomerOutstandingjoborders>();
+        }
+
         [Fact]
         public async Task Dashboard_counts_the_customers_logged_completed_and_outstanding_jobs()
         {
@@ -42,6 +49,19 @@
             Assert.Equal("9", await Text(oDashboard, "LabelLogged"));
             Assert.Equal("6", await Text(oDashboard, "LabelCompleted"));
             Assert.Equal("3", await Text(oDashboard, "LabelOutstanding"));
+        }
+
+        [Fact]
+        public async Task Dashboard_counts_a_second_customers_jobs_apart_from_the_first()
+        {
+            var oDashboard = await OpenDashboard("omar", "harbor2");
+
+            // omar reaches 4 logged after the new request test, so 3 are seeded. His completed and
+            // outstanding jobs must add up to that, and none of amira's 9 are counted.
+            Assert.Equal("3", await Text(oDashboard, "LabelLogged"));
+            int iCompleted = int.Parse(await Text(oDashboard, "LabelCompleted"));
+            int iOutstanding = int.Parse(await Text(oDashboard, "LabelOutstanding"));
+            Assert.Equal(3, iCompleted + iOutstanding);
         }
 
         [Fact]
@@ -105,12 +125,27 @@
             Assert.Empty(oDashboard.Navigation.ModalStack);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Outstanding_jobs_that_fail_to_load_show_the_alert_and_leave_no_modal_page(bool bServerError)
+        {
+            var oDashboard = await OpenDashboard();
+            if (bServerError)
+                await Answering("{\"Message\":\"An error has occurred.\"}", 500);
+            else
+                Common.gZENNETRA_URl = Unreachable;
+            await Tap(oDashboard, "stacklayoutOutstanding");
+            // Like the logged and completed tiles, both a missing backend and an error reply show
+            // the generic alert and leave the dashboard with no modal page open.
+            await Alert("Something went wrong.");
+            Assert.Empty(oDashboard.Navigation.ModalStack);
+        }
+
         [Fact]
         public async Task Outstanding_jobs_list_open_jobs_newest_first_and_open_their_details()
         {
-            var oDashboard = await OpenDashboard();
-            await Tap(oDashboard, "stacklayoutOutstanding");
-            var oOutstanding = await PageShown<frmCustomerOutstandingjoborders>();
+            var oOutstanding = await OpenOutstanding();
             var oList = oOutstanding.FindByName<ListView>("listWorkOrdersOutstanding");
             var colRows = await Until(() => Rows(oList).Cast<frmCustomerOutstandingjoborders.OutStandingOrders>().ToArray(), r => r.Length > 0);
 
@@ -132,11 +167,24 @@
             await Until(() => oDetails.FindByName<Button>("Escalatebutton").IsEnabled);
         }
 
-        async Task<frmOutstandingWorkorderDetails> OpenDetails(string job)
-        {
-            var oDashboard = await OpenDashboard();
+        [Fact]
+        public async Task Outstanding_jobs_of_a_second_customer_match_his_dashboard_count()
+        {
+            var oDashboard = await OpenDashboard("omar", "harbor2");
+            int iOutstanding = int.Parse(await Text(oDashboard, "LabelOutstanding"));
             await Tap(oDashboard, "stacklayoutOutstanding");
             var oOutstanding = await PageShown<frmCustomerOutstandingjoborders>();
+            var oList = oOutstanding.FindByName<ListView>("listWorkOrdersOutstanding");
+            // Waits for the binding itself rather than for rows, since the list may rightly be
+            // empty.
+            var colRows = await Until(() => oList.ItemsSource == null ? null : Rows(oList).Cast<frmCustomerOutstandingjoborders.OutStandingOrders>().ToArray(), r => r != null);
+            Assert.Equal(iOutstanding, colRows.Length);
+            Assert.DoesNotContain(colRows, o => new[] { "MAR:0006", "MAR:0007", "MAR:0008" }.Contains(o.SecurityLogInfoId));
+        }
+
+        async Task<frmOutstandingWorkorderDetails> OpenDetails(string job, string user = "amira", string password = "harbor1")
+        {
+            var oOutstanding = await OpenOutstanding(user, password);
             var oList = oOutstanding.FindByName<ListView>("listWorkOrdersOutstanding");
             var oJob = await Until(() => Rows(oList).Cast<frmCustomerOutstandingjoborders.OutStandingOrders>().FirstOrDefault(o => o.SecurityLogInfoId == job), o => o != null);
             await Do(() => oList.Tap(oJob));
@@ -229,6 +277,8 @@
             // Set before the page opens. The Camera tap below must then add exactly one image.
             System.Environment.SetEnvironmentVariable("CAMERA_PHOTO", sPhoto);
             var oDashboard = await OpenDashboard("omar", "harbor2");
+            // Read before the job is logged, to compare once the dashboard shows again.
+            int iOutstanding = int.Parse(await Text(oDashboard, "LabelOutstanding"));
             await Tap(oDashboard, "stacklayoutNewJob");
             var oRequest = await PageShown<frmCustomerNewServiceRequest>();
 
@@ -262,8 +312,10 @@
             Assert.Contains("\"Status\":\"Active\"", sLog);
             Assert.Contains($"\"Image1\":\"{sPicture.Split(' ')[0]}\"", sLog);
             await Tap(await PageShown<frmCustomerServiceRequestOptions>(), "stacklayoutServiceRequest");
-            // omar's logged count after this job.
-            Assert.Equal("4", await Text(await PageShown<frmCustomerServiceDashBoard>(), "LabelLogged"));
+            // omar's logged count after this job. The job is Active, so it is outstanding too.
+            var oShown = await PageShown<frmCustomerServiceDashBoard>();
+            Assert.Equal("4", await Text(oShown, "LabelLogged"));
+            Assert.Equal((iOutstanding + 1).ToString(), await Text(oShown, "LabelOutstanding"));
         }
 
         [Fact]
